Uploading a template to organisations accepts input it cannot use. The national codes go to the server exactly as passed, so blank, padded or repeated codes are sent, and so is an empty selection. A spreadsheet that yields no model is not caught either, although loading manual content refuses it.

Blank codes should be ignored, surrounding spaces dropped and repeats sent once. With no usable code left, the upload should fail with a clear message before the file is read. A spreadsheet without entries should fail with "Could not load data from file", as a manual load does, instead of "No Changes Generated".

UploadTemplateToOrganisations takes two inputs, the national codes and a file path, and checks only part of one of them. It loads the model, returns early if the load reports failure, diffs the model against ContentModel.Empty, and posts the result together with nationalCodes. Nothing looks at nationalCodes before that final call, so whatever the caller puts in the array is what UploadTemplateContent receives.

The array can be bad in several ordinary ways. A list of codes that is pasted or typed easily picks up a blank item, a stray space or the same code twice. An ImmutableArray of strings can also be a default value, which is neither null nor empty and throws when it is enumerated. And it can simply be empty, in which case the whole spreadsheet is copied and parsed and a commit titled "Template Upload" is posted for no organisation at all. How the server answers such a post is something I would still have to check, but there is no good outcome to hope for.

The second gap is on the file side. LoadManualContent goes through a loader that tests contentModel?.Entries.IsEmpty != false, which covers both a null model and one with no entries. The upload skips that loader and calls _LoadModelFromFile directly, so a load that reports success with a null model goes straight into GenerateDiffCommands as its second argument. That probably throws, and the caller gets an exception where every other bad file gives a failed Result. The manual path already treats a null model as possible, so the upload should not assume otherwise.

For the file I want both paths to use the same check instead of writing a second copy of the condition in the upload. The loader's body is already right for both; only its name, _LoadManualContent, ties it to one of them. I rename it _LoadNonEmptyModelFromFile and call it from both public methods. It is private, so the new name reaches nobody outside the class. Putting the check into _LoadModelFromFile would also work, but keeping the parse step and the judgement on its result apart leaves the present layering alone.

For the codes I use a small private helper, _CleanNationalCodes. It returns an empty array for a default or empty input, drops items that are null, empty or whitespace, trims the rest and removes duplicates. The alternative is to refuse the whole upload as soon as one item is blank. I prefer to ignore blanks, because a blank names no organisation and leaving it out cannot cause one to be missed. Repeats are compared exactly after trimming; I do not fold case, since nothing here says that two codes differing in case are the same organisation.

Take the codes " A100", "A100" and "". Today all three go to UploadTemplateContent, including the padded one and the blank. With the helper the first is trimmed to "A100", the second is then a repeat, the third is dropped, and the call receives a single "A100". Now take "" and "  ". Today the file is parsed and both strings are posted. Afterwards the cleaned array is empty and the method returns a failure reading "No organisation codes supplied".

The codes check comes first, ahead of Task.Run. It is cheap, and there is no reason to copy and parse a spreadsheet for an upload that has nowhere to go. The consequence is that when both the codes and the path are bad, the user reads about the codes first and about the file on the next attempt. That seems a fair order to me.

One message changes for a file that parses but has no entries. Today its empty diff leads to "No Changes Generated"; with the shared loader it stops earlier with "Could not load data from file", the text a manual load gives for the same file. I keep the commands.None() check after the diff, because a model may have entries and still produce no commands, and its comment has to say that this is now the case it covers. A model that has no entries but would still generate commands is refused too, which matches the manual load.

For valid input nothing should move. Distinct, trimmed codes come out of the helper with the same values in the same sequence, the title is still built from the UTC date, and the manual load runs the same body under another name. The callers I know of use the service for starting up, asking about local edits and listing reasons, so they do not touch this path. It is still worth checking that no screen passes an empty selection to mean every organisation.

Tests should pin down the array handed to UploadTemplateContent for a mix of padded, repeated and blank codes, including its order. They should also confirm that a default array, an empty array and an all-blank array each fail without the parser or the server being called. On the file side, a parser returning a successful null model and one returning a model with no entries should both give "Could not load data from file" and post nothing.

@@ -207,7 +207,7 @@
         public async Task<Result> LoadManualContent(string filePath)
         {
             // The file is read and parsed on a thread-pool thread so the caller is not blocked.
-            var result = await Task.Run(() => this._LoadManualContent(filePath));
+            var result = await Task.Run(() => this._LoadNonEmptyModelFromFile(filePath));
             if (!result.Success) { return result; }
             // Diffing against the downloaded model turns the file into the commands needed to go
             // from server state to file state. If the file matches the server, the commands are
@@ -217,18 +217,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the content of a spreadsheet to each of the given organisations. Blank and
+        /// repeated codes are ignored; the upload fails if no code is left or if the file has no
+        /// entries.
+        /// </summary>
         public async Task<Result> UploadTemplateToOrganisations(ImmutableArray<string> nationalCodes, string filePath)
         {
-            var resultData = await Task.Run(() => this._LoadModelFromFile(filePath));
+            // The codes are checked before the file, so no spreadsheet is copied and parsed for an
+            // upload that has nowhere to go.
+            var usableCodes = _CleanNationalCodes(nationalCodes);
+            if (usableCodes.IsEmpty) { return Result.Fail("No organisation codes supplied"); }
+            var resultData = await Task.Run(() => this._LoadNonEmptyModelFromFile(filePath));
             if (!resultData.Success) { return resultData; }
-            // Diffing against ContentModel.Empty produces commands for everything in the file, so
-            // an empty list means the file contributed nothing, and the upload is refused.
+            // Diffing against ContentModel.Empty produces commands for everything in the file. A
+            // file without entries has already failed above, so an empty list here means that its
+            // entries produce no commands, and the upload is refused as well.
             var commands = ContentModelComparer.GenerateDiffCommands(ContentModel.Empty, resultData.Result);
             if (commands.None()) { return Result.Fail("No Changes Generated"); }
             // The commit title uses the UTC time, formatted with the invariant culture, followed
             // by " Template Upload".
             var date = DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return await this._receptionContentManager.UploadTemplateContent(new ContentPostStateStructured($"{date} Template Upload", commands), nationalCodes);
+            return await this._receptionContentManager.UploadTemplateContent(new ContentPostStateStructured($"{date} Template Upload", commands), usableCodes);
         }
 
         public Task ExportCardsToTextFile()
@@ -328,6 +338,21 @@
             return Result.Succeed();
         }
 
+        /// <summary>
+        /// Drops blank codes, trims the others and keeps the first of any repeats, in the order
+        /// given. Codes that differ only in case count as different.
+        /// </summary>
+        private static ImmutableArray<string> _CleanNationalCodes(ImmutableArray<string> nationalCodes)
+        {
+            // A default ImmutableArray throws when enumerated, so it is treated as empty.
+            if (nationalCodes.IsDefaultOrEmpty) { return ImmutableArray<string>.Empty; }
+            return nationalCodes
+                .Where(x => !x.IsNullEmptyOrWhiteSpace())
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToImmutableArray();
+        }
+
         private void _SetStateFromWeb(ContentGetObject webData)
         {
             // Each server emission is turned into structured commits and replaces the downloaded
@@ -336,14 +361,18 @@
             this._contentStateManager.SetDownloadedState(data.Commits);
         }
 
-        private WrappedResult<ContentModel> _LoadManualContent(string filePath)
+        /// <summary>
+        /// Used by both the manual load and the template upload, so a file without usable content
+        /// fails in the same way for each.
+        /// </summary>
+        private WrappedResult<ContentModel> _LoadNonEmptyModelFromFile(string filePath)
         {
             var result = this._LoadModelFromFile(filePath);
             if (!result.Success) { return result; }
             var contentModel = result.Result;
             // The condition is true both when the model is null (null?.Entries gives null, and
             // null != false is true) and when it has no entries. Both cases fail with the same
-            // message.
+            // message, so callers can diff the model of a successful result without checking it.
             if (contentModel?.Entries.IsEmpty != false) { return WrappedResult.Fail<ContentModel>("Could not load data from file"); }
             return WrappedResult.Create(contentModel);
         }
